On an inbound the ball is always thrown to the point guard, or to the shooting guard when the point guard throws it, wherever that player happens to stand. If he is at the far end of the court, play waits while he walks all the way back, even with a teammate right beside the spot where the ball is caught. The guards should stay the preferred receivers, but when neither can get there without a long hold-up, the nearest teammate should take the inbound. Who throws the ball in, and where it is caught, must not change.

The choice of receiver in enter is a single conditional on the thrower's type: a point guard throwing gives the shooting guard, anyone else throwing gives the point guard. No position goes into it. The thrower, by contrast, is picked by distance, with a loop that keeps whoever is nearest the ball. So one half of the inbound reacts to where people stand and the other half does not, and the class comment says the ball is thrown to a teammate waiting for it, which a guard at the other end plainly is not.

The cost shows up on a change of possession, when the guards may be up the court while the forwards are close to the spot where the ball is caught. The chosen guard gets that spot as his target and has to cover the whole distance, and since play restarts on the catch, everything probably stands still until he arrives. I want to keep the preference for a guard, because bringing the ball up is his job, and give it up only when it really costs time.

Simply taking the nearest teammate is the obvious alternative, and I reject it. A centre one step closer than the point guard would then bring the ball up, and that would happen all the time. A fixed maximum distance is no better: it needs a number in court units, and nothing in this code tells me what a sensible one would be. I prefer limits that come from the situation itself, so they hold whatever the scale of the court is.

There are two such limits, and a guard qualifies if he meets either. The first is the thrower's own trip: from where he stands to the ball, then from the ball to owner.posBaseLine. A guard whose walk to the catch is no longer than that holds nobody up, assuming roughly equal speeds. The second is relative: a guard at most twice as far as the nearest teammate is still worth waiting for. The larger of the two is the reach. The point guard is tried first, then the shooting guard, the thrower is passed over, and if neither guard is within reach the nearest teammate receives.

Take positions along one line, with the catch at 10, the ball at 13 and the throw-in spot at 14. The centre stands at 12, the power forward at 6, the small forward at 2, the shooting guard at -8 and the point guard at -14. The centre is nearest the ball and throws. Today the point guard receives and walks 24. With the new rule the thrower's trip is 1 plus 1, the nearest teammate is the power forward at 4, and the reach is the larger of 2 and 8. The point guard at 24 and the shooting guard at 18 both miss it, so the power forward takes the ball after a walk of 4. Move the point guard to 3 and his distance is 7, inside 8, so he receives exactly as he does now.

The first limit matters when somebody stands almost on the catch spot. With a forward 1 away, the relative limit alone would be 2, and a point guard 5 away would lose the ball for no gain. If the thrower still has 6 to cover, the reach is 6 and the point guard keeps it. When the nearest teammate is himself a guard, a guard is always within reach, so a forward or centre can only receive when one of them is the nearest.

The thrower has to come out as before. Moving the search into a helper that can pass over one player lets both choices share it; it still compares squared distances with a strict less-than from index 0 upward, so ties go to the lowest index as they do today. The catch position is now needed before the receiver is known, so getAccetpBaseLineBallPos is called once ahead of the loop, with the same argument, and the result is assigned unchanged as the receiver's target. It probably does not depend on the orders given in the loop, but that has to be checked. For measuring trips I flatten heights to the floor, as is already done for the ball.

The other thing to check is whether the throw finds its target through the player who was told to accept the ball, rather than working out a guard for itself. It already has to cope with two possible receivers, so it is probably general, but a forward or centre receiving is new. Court enters this state through getInstance, and the foul and quarter-end states use getTeam and getBaseLinePos to supply the spot; none of those signatures move.

A test should place the five offense players, enter the state and see who is sent to the catch: the far guards above give the power forward, the point guard at 3 gives the point guard, and a point guard who throws gives the shooting guard when he is within reach. It should also check that the thrower is never his own receiver. The match tests wait for this state to be entered, which does not depend on who receives, though the course of a match after an inbound can differ.

@@ -3,11 +3,15 @@
 /// <summary>
 /// An inbound by Court.teamType_WillOffense at Court.posBaseLine (a baseline, or where the ball went
 /// out): the offense player nearest the ball takes it there and throws it in to a teammate waiting
-/// for it, the others follow up the court, the defense picks up its men. BallState_BaseLine restarts
+/// for it (a guard, unless both are too far off), the others follow up the court, the defense picks
+/// up its men. BallState_BaseLine restarts
 /// play on the catch.
 /// </summary>
 public class CourtStateBaseLine : AbstractCourtState
 {
+    // A guard this many times as far from the catch as the nearest teammate is still waited for.
+    private const float guardReach = 2f;
+
     public static CourtStateBaseLine instance;
 
     private CourtStateBaseLine()
@@ -36,6 +40,45 @@
         return team.getPlayer(0).getOffenseDirection() == OffenseDirection.LEFT ? Global.posBaseLineRight : Global.posBaseLineLeft;
     }
 
+    private static float getFloorDistance(Vector3 from, Vector3 to)
+    {
+        return Mathf.Sqrt(MathHelper.getSqrDistance(MathHelper.setY(from, 0), MathHelper.setY(to, 0)));
+    }
+
+    private static Player getNearestPlayer(Team team, Vector3 pos, Player except)
+    {
+        Player nearest = null;
+        for (int i = 0; i < 5; i++)
+        {
+            Player player = team.getPlayer(i);
+            if (player != except && (nearest == null || MathHelper.getSqrDistance(player.getPosition(), pos) < MathHelper.getSqrDistance(nearest.getPosition(), pos)))
+            {
+                nearest = player;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The point guard takes the inbound, or else the shooting guard, if he is at the catch by the
+    /// time the thrower is ready or is not much farther from it than anyone. Otherwise the nearest
+    /// teammate takes it.
+    /// </summary>
+    private static Player getReceiver(Team offense, Player thrower, Vector3 posCatch, float throwerTrip)
+    {
+        Player nearest = getNearestPlayer(offense, MathHelper.setY(posCatch, 0), thrower);
+        float reach = Mathf.Max(throwerTrip, getFloorDistance(nearest.getPosition(), posCatch) * guardReach);
+        foreach (PlayerType type in new PlayerType[] { PlayerType.POINTGUARD, PlayerType.SHOOTINGGUARD })
+        {
+            Player guard = offense.getPlayer(type);
+            if (guard != thrower && getFloorDistance(guard.getPosition(), posCatch) <= reach)
+            {
+                return guard;
+            }
+        }
+        return nearest;
+    }
+
     public override void enter(Court owner)
     {
         base.enter(owner);
@@ -48,16 +91,11 @@
         offense.setIsCrossHalfCourt(false);
 
         Vector3 posBall = MathHelper.setY(Instance<Ball>.instance.getPosition(), 0);
-        Player thrower = offense.getPlayer(0);
-        for (int i = 1; i < 5; i++)
-        {
-            if (MathHelper.getSqrDistance(offense.getPlayer(i).getPosition(), posBall) < MathHelper.getSqrDistance(thrower.getPosition(), posBall))
-            {
-                thrower = offense.getPlayer(i);
-            }
-        }
-        // The point guard takes the inbound, or the shooting guard when the point guard throws it.
-        Player receiver = offense.getPlayer(thrower.playerType == PlayerType.POINTGUARD ? PlayerType.SHOOTINGGUARD : PlayerType.POINTGUARD);
+        Vector3 posCatch = offense.getAccetpBaseLineBallPos(owner.posBaseLine);
+        Player thrower = getNearestPlayer(offense, posBall, null);
+        // The thrower fetches the ball first, then carries it to the line.
+        float throwerTrip = getFloorDistance(thrower.getPosition(), posBall) + getFloorDistance(posBall, owner.posBaseLine);
+        Player receiver = getReceiver(offense, thrower, posCatch, throwerTrip);
 
         for (int i = 0; i < 5; i++)
         {
@@ -69,7 +107,7 @@
             }
             else if (player == receiver)
             {
-                player.acceptbasslineball_targetPos = offense.getAccetpBaseLineBallPos(owner.posBaseLine);
+                player.acceptbasslineball_targetPos = posCatch;
                 player.AI.do_acceptbaselineball();
             }
             else
